When a test asks the harness for a flyout page that does not exist, or for a control that is not on the current page, the failure tells the reader nothing useful. It is either "Sequence contains no matching element" or a NullReferenceException somewhere later. The harness should fail at once with a message that names the title or control asked for and where it was looked for.

The harness has two lookups, and neither explains itself when it misses. `Go` picks the flyout item with `Shell.Items.First(item => item.Title == title)`. A misspelt or outdated title, such as "Configuration" where the item is "Device Configuration", ends in LINQ's generic InvalidOperationException, "Sequence contains no matching element". That names neither the title asked for nor the titles that exist. `Find<T>` returns `Shell.CurrentPage.FindByName<T>(name)`. A name that is not on the shown page gives null. The test, or `Send`, which sets `.Text` on three entries in a row, then fails with a NullReferenceException where it uses the result. This happens when a test forgets `Go("Scan")` before `Send`. If the name exists but the control is of another type, the generic cast throws an InvalidCastException that names neither the control nor the page.

The fix is to make both lookup failures speak. In `Go` I switch to `FirstOrDefault`. On a miss I throw the same InvalidOperationException type as today, so nothing that expects that type breaks. The message quotes the requested title and lists every flyout item title, and "Scan" and "Device Configuration" are probably among them. The lambda parameter gets a name other than `item` so it does not clash with the new local. In `Find<T>` I call the non-generic `FindByName` on the current page. A null result throws, naming the page's `Title`, the control name, and the hint to call Go first, which the doc comment already states. A result of the wrong type throws with the actual and expected type names. The success path still returns the same control.

I considered checking only inside `Send`, but `Find` is used on its own too, for example to fill `txt_Port` on the connection page. Checking in `Find` covers `Send` and direct calls with one check. I also considered keeping a null return and adding a separate method that throws. That would leave the silent path as the one tests already use, so it helps no one.

This does change behaviour in a way callers can notice. A missing name now throws inside `Find` instead of returning null, and a type mismatch throws InvalidOperationException instead of InvalidCastException. Existing tests only look up controls that exist and then use them, so they behave as before. A test that asserted null for an absent control would need to change, and I still have to check that none does. A page with no Title set shows as "" in the message, which is ugly but still clear. Pattern matching against the open type `T` works for reference and value types alike.

Two examples show the difference. `Go("Configuration")` now fails with a message of the form No flyout item is titled "Configuration". The titles are: followed by each quoted title. Today it fails with "Sequence contains no matching element". `Send` called right after `Go("Device Configuration")` now fails in `Find<Entry>("txt_Initials")` with the page's title and the words has no control named "txt_Initials". Today it fails with a bare NullReferenceException. A test could pin down that both messages contain the requested title or name.

@@ -70,15 +70,31 @@
 
         public Page Go(string title)
         {
-            // First throws if no flyout item has the title.
-            Shell.CurrentItem = Shell.Items.First(item => item.Title == title);
+            // A title with no flyout item fails with the titles there are, rather than First's bare
+            // "Sequence contains no matching element".
+            var item = Shell.Items.FirstOrDefault(candidate => candidate.Title == title);
+            if (item == null)
+                throw new InvalidOperationException($"No flyout item is titled \"{title}\". The titles are: "
+                    + string.Join(", ", Shell.Items.Select(candidate => "\"" + candidate.Title + "\"")) + ".");
+            Shell.CurrentItem = item;
             return Shell.CurrentPage;
         }
 
         /// <summary>
-        /// Names resolve only on the page shown now, so Go must come first.
+        /// Names resolve only on the page shown now, so Go must come first. A name that is not on
+        /// that page fails here with the page's title and the name, not as a null for the caller
+        /// to trip on later.
         /// </summary>
-        public T Find<T>(string name) => Shell.CurrentPage.FindByName<T>(name);
+        public T Find<T>(string name)
+        {
+            var page = Shell.CurrentPage;
+            var found = page.FindByName(name);
+            if (found == null)
+                throw new InvalidOperationException($"The page \"{page.Title}\" has no control named \"{name}\". Call Go with the right page's title first.");
+            if (!(found is T control))
+                throw new InvalidOperationException($"The control \"{name}\" on \"{page.Title}\" is a {found.GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         // The Scan page's form filled in and sent
         public void Send(string initials, string surname, string id)
